The private GP DEVMODE is only found in a print ticket when the ticket spells the parameter name with the exact prefix gpprint. Prefixes are arbitrary in XML, so a ticket that binds a different prefix to the same private namespace is just as valid, yet it is rejected as having no GP DEVMODE node. Please accept such tickets and treat their data like any other, including the usual errors for bad contents. Tickets that are read today must give the same result, and a ticket with no matching parameter must still fail with the present error.

GetPrivateDEVMODE finds its data with one XPath, which expands to /psf:PrintTicket/psf:ParameterInit[@name="gpprint:JobGPData"]. The two halves of that expression behave differently. The element steps go through the namespace manager, so psf there stands for a namespace and the ticket may call it anything. The name attribute is only a string to XPath, so gpprint inside the quotes is seven characters and a colon, compared as text. The comment above the expression admits as much.

That is at odds with what the value means. The name holds a qualified name, and its prefix has meaning only through the xmlns declarations in scope on the element. Any component that loads a ticket, merges it and writes it out again may choose its own prefixes, and the document still says the same thing. Here such a ticket ends with gpdevmodeNode null, E_FAIL and the message that the GP DEVMODE node is not present, which is untrue of that ticket.

Take a ticket whose root declares xmlns:ns0 with the private namespace and which holds a ParameterInit named ns0:JobGPData. Today the predicate compares ns0:JobGPData with gpprint:JobGPData, finds them unequal, and the method returns the failure. With the new lookup the first query still finds nothing, but the second step splits the name at index 3, sees that the local part is JobGPData, asks the element what ns0 is bound to, and gets the private namespace. The node is accepted and its text goes on to the base64 conversion.

I keep the present query as the first step instead of replacing it. It is tempting to have only the namespace-aware search, but the textual comparison accepts one thing the strict search would not: a ticket that writes gpprint:JobGPData while gpprint is undeclared, or bound to something else. Strictly that is a faulty ticket, but it is read today and should continue to be. Running the old query first also means that when a ticket has both spellings, the gpprint one wins as it does now, wherever the other stands in the document.

Doing the whole job in XPath is the other obvious route. One could test the local part with substring-after and look up the prefix through the namespace axis, but the expression becomes hard to read, and it would sit inside a String.Format call that already takes six arguments. XmlNode.GetNamespaceOfPrefix does exactly the needed lookup from the element upwards through its ancestors, so a short loop over the named ParameterInit children of the root is clearer. It also handles a declaration placed on the ParameterInit itself, not only on the root.

The wanted namespace need not be written a second time. The constructor already registers it under gpprint, so LookupNamespace on the manager returns the same string that the reader was set up with. The local name is now needed by both lookups, so it becomes a constant, which stops the two from drifting apart. The comment in the constructor also needs rewording, since the registered prefixes now serve more than the one XPath, and a reader should know that they do not bind the ticket to the same choice.

Some names must not match. A prefix bound to a different namespace fails the last comparison, so ns0:JobGPData with ns0 pointing at the print schema keywords is still refused. An undeclared prefix yields an empty string from GetNamespaceOfPrefix, which is not the private namespace either. A name with no colon, or with a colon in first position, is rejected before any lookup. I leave unprefixed names out on purpose: they are not accepted now, and whether a default namespace should apply to them is a separate question. All comparisons are ordinal, in keeping with the exact match XPath makes.

For callers the signature and the error text stay as they are. Both pipeline sources build the reader from a ticket document and call GetPrivateDEVMODE with an out parameter, so neither has to change. What they can notice is that a ticket with another prefix now yields a GPDevmode. If its contents are bad, they get the error for bad contents instead of the message about a missing node. The new search runs inside the existing try block, so anything it throws is still turned into E_EXCEPTION.

The cost is small. The loop runs only when the first query fails, and it visits only the ParameterInit elements directly below the root that carry a name. If several of them qualify under different prefixes, the first in document order is used, which agrees with how SelectSingleNode picks among equals.

A test should pin down the pair of outcomes around the prefix. The same valid payload under gpprint and under ns0 bound to the private namespace should give equal structures. ns0 bound to another namespace, and a ticket with no such parameter at all, should both give E_FAIL with the present message and a null gpDevmode. Two more cases are worth having: a declaration on the ParameterInit element itself, and gpprint:JobGPData with gpprint bound elsewhere, which guards the reason for keeping the textual query first.

@@ -9,6 +9,9 @@
     {
         private XmlDocument _xmlPTDoc = null;
         private XmlNamespaceManager _xmlnsManager = null;
+
+        // Local part of the name of the parameter that carries the private DEVMODE.
+        private const string JobDataName = "JobGPData";
 
         /// <summary>
         /// Initializes the PT reader with the given PT document.
@@ -23,14 +26,16 @@
             _xmlnsManager = new XmlNamespaceManager(_xmlPTDoc.NameTable);
             _xmlnsManager.AddNamespace("psf", "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
             _xmlnsManager.AddNamespace("psk", "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords");
-            // These prefixes must match the ones used in the XPath built in GetPrivateDEVMODE.
+            // These prefixes must match the ones used in the XPath expressions and in the namespace
+            // lookup of this class. The ticket itself may bind other prefixes to the namespaces.
             _xmlnsManager.AddNamespace("gpprint", "http://www.zennorel.com/printing/ptpc/2008/ZalviDor");
         }
 
 
 
         /// <summary>
-        /// Get the Private GP DEVMODE as represented in the given GP PT
+        /// Get the Private GP DEVMODE as represented in the given GP PT.
+        /// The ticket may use any prefix for the private namespace.
         /// </summary>
         /// <param name="gpDevmode">Output Parameter.</param>
         /// <returns>GPResult (Success/Failure with error code and message)</returns>
@@ -43,15 +48,22 @@
             try
             {
                 // Expands to /psf:PrintTicket/psf:ParameterInit[@name="gpprint:JobGPData"]. The
-                // name value is compared as text, so the ticket must literally use the gpprint
-                // prefix.
+                // name value is compared as text, so this finds only tickets that use the
+                // gpprint prefix itself.
                 string strXPath = String.Format(CultureInfo.InvariantCulture,
                                     "/{0}:{1}/{0}:{2}[@{3}=\"{4}:{5}\"]", "psf", "PrintTicket", "ParameterInit",
-                                    "name", "gpprint", "JobGPData");
+                                    "name", "gpprint", JobDataName);
                 XmlNode gpdevmodeNode = _xmlPTDoc.SelectSingleNode(strXPath, _xmlnsManager);
+
+                // Otherwise go by the namespace that the ticket's own prefix stands for.
+                if (gpdevmodeNode == null)
+                {
+                    gpdevmodeNode = FindParameterInit(_xmlnsManager.LookupNamespace("gpprint"), JobDataName);
+                }
 
                 if (gpdevmodeNode == null)
                 {
+                    // Neither the gpprint name nor the private namespace led to a node.
                     tmpResult.ErrorCode = GPResult.E_FAIL;
                     tmpResult.ErrorMessage = "GP DEVMODE node is not present in the given PT";
                     return tmpResult;
@@ -87,5 +99,43 @@
             return tmpResult;
         }
 
+        /// <summary>
+        /// Finds the first ParameterInit directly below the PrintTicket whose name belongs to
+        /// the given namespace, whatever prefix the ticket uses for it.
+        /// </summary>
+        /// <param name="namespaceUri">Namespace the name must belong to</param>
+        /// <param name="localName">Name without its prefix</param>
+        /// <returns>The matching node, or null if there is none</returns>
+        private XmlNode FindParameterInit(string namespaceUri, string localName)
+        {
+            foreach (XmlNode paramNode in _xmlPTDoc.SelectNodes("/psf:PrintTicket/psf:ParameterInit[@name]", _xmlnsManager))
+            {
+                if (IsQualifiedName(paramNode, paramNode.Attributes["name"].Value, namespaceUri, localName))
+                {
+                    return paramNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a prefixed name against a namespace and a local name, using the prefix
+        /// declarations in scope at the given node. Names without a prefix never match.
+        /// </summary>
+        private static bool IsQualifiedName(XmlNode scopeNode, string qualifiedName, string namespaceUri, string localName)
+        {
+            int colon = qualifiedName.IndexOf(':');
+
+            if (colon <= 0 || !String.Equals(qualifiedName.Substring(colon + 1), localName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An undeclared prefix gives an empty string here, which matches no namespace.
+            string boundUri = scopeNode.GetNamespaceOfPrefix(qualifiedName.Substring(0, colon));
+            return String.Equals(boundUri, namespaceUri, StringComparison.Ordinal);
+        }
+
     }
 }
